Three-point arcs whose middle point lies exactly opposite the start are rejected as undefined, although their sweep is well determined. Arc angle and distance-from-circle calculations should give real values there, and the distance should stay reliable when the point is only almost opposite.

Both CalculateArcAngle and DistPosOnCirc give up when the cross product v1v2 of the start and middle directions has zero length. The first returns NaN, the second returns -1 and leaves distanceFromCircle at -1. A zero cross product covers two different situations. If both directions are equal, the turning sense really is unknown. If they are opposite, the middle point sits half a circle away, so the end is never reached before 180 degrees and the sweep is the long arc whichever way it turns.

Take start (25,0,0), via (-25,0,0), end (7,-24,0), with the center at the origin up to rounding. v1 and v2 both lie on the x axis, so v1v2 is zero and DistPosOnCirc returns -1 with distance -1, whatever checkPosition is. With the guard limited to v1 * v2 > 0, the existing selection sees a product of 0, takes 2π minus the arccosine of 0.28, and returns about 286.3 degrees. For checkPosition (0,50,0) the distance becomes 25. CalculateArcAngle gives the same angle instead of NaN. I therefore need no separate formula, only a narrower guard; equal directions keep their NaN and -1.

DistPosOnCirc needs one more step, because n is built from v2 and v1 and would be zero here. Almost opposite points have a related weakness today: they pass the guard, but n is then normalized from a cross product that is mostly rounding noise, which can tilt the plane. I take the normal from v3 and v1 when v1v2 is shorter than MinDistBetweenPoints, used here as a sine limit since the vectors are unit length, and only if v1v3 is longer. That last condition protects an end that is itself opposite the start. The sign of n does not matter for projection. Always using the longer product would be simpler, but it would shift ordinary results by rounding.

MovementRegression calls DistPosOnCirc and will now get a real distance for such arcs; how it treats -1 still has to be checked. The comments calling every collinear case undefined have to change too. Tests should pin the example above in both functions, a tilted circle with an almost opposite via, and NaN from CalculateArcAngle when start and auxiliar share a direction.

@@ -106,9 +106,10 @@
                 return double.NaN;
             }
             var v1v2 = Vector3.Cross(v1, v2);
-            // Start and auxiliar on one line through the center, in the same or opposite
-            // direction, leave the turning sense undefined.
-            if (Math.Abs(v1v2.Length) < double.Epsilon)
+            // Start and auxiliar in the same direction from the center leave the turning sense
+            // undefined. In opposite directions the end is never reached before half the circle,
+            // so the zero cross product correctly selects the long arc below.
+            if (Math.Abs(v1v2.Length) < double.Epsilon && v1 * v2 > 0)
             {
                 return double.NaN;
             }
@@ -336,7 +337,7 @@
             distanceFromCircle = -1;
             // Returns the start→via→end sweep in degrees, chosen the same way as in
             // CalculateArcAngle. Both the return value and distanceFromCircle are -1 when no
-            // circle exists or when start and via lie on one line through the center.
+            // circle exists or when start and via lie in the same direction from the center.
             if (!CalcCircleCenter(startPosition, viaPosition, endPosition, out Vector3 center))
             {
                 return -1;
@@ -351,13 +352,14 @@
             v3.Normalize();
 
             var v1v2 = Vector3.Cross(v1, v2);
-            if (Math.Abs(v1v2.Length) < double.Epsilon)
+            if (Math.Abs(v1v2.Length) < double.Epsilon && v1 * v2 > 0)
             {
                 return -1;
             }
 
             var v1v3 = Vector3.Cross(v1, v3);
             var dot = v1 * v3;
+            // With via exactly opposite start, v1v2 is zero and the long arc is selected.
             dot = v1v2 * v1v3 > 0 ? v1 * v2 > dot ? AcosLim(dot) : 2 * Math.PI - AcosLim(dot) : 2 * Math.PI - AcosLim(dot);
 
             var alpha = dot;
@@ -367,7 +369,11 @@
             // checkPosition is split into its offset from the circle plane (parallelDist) and its
             // in-plane radial offset from the circle (orthDist). Example: a unit circle about the
             // origin in XY and check (2,0,1) give 1 and 1, so the distance is √2.
-            var n = Vector3.Cross(v2, v1);
+            // With via opposite or almost opposite start, v2 × v1 is zero or mostly rounding
+            // noise, so the end supplies the plane normal if it lies farther off that line. The
+            // sign of the normal does not affect the projection.
+            var useEndForNormal = v1v2.Length < MinDistBetweenPoints && v1v3.Length > v1v2.Length;
+            var n = useEndForNormal ? Vector3.Cross(v3, v1) : Vector3.Cross(v2, v1);
             n.Normalize();
             var v = checkPosition - center;
             ProjectVectorIntoPlane(n, v, ref v);
